The "Account expired" column can be wrong around the autumn clock change, because expiry is judged by local wall-clock time. An account that has already expired can show as active, or the reverse. The result should be correct at any moment and in any server time zone.

The column turns the raw accountExpires number into a DateTime through AdsiConvert.ToDateTime and asks whether that is earlier than DateTime.Now. The comment beside it admits the assumption that the converted value is local time. Comparing two DateTime values looks only at their clock readings, with no regard for the offset in force. When clocks go back, one local hour occurs twice, so local readings no longer follow the order of the real moments.

Take a server on US Eastern time on 1 November 2026 and an expiry at 05:30 UTC, which is 01:30 local before the change. At 06:10 UTC the local clock reads 01:10. Assuming the conversion gives local time, the present check asks whether 01:30 is before 01:10 and returns false, although the account expired forty minutes ago. Swap the two moments and it returns true forty minutes early. With the comparison in UTC, the first case gives true and the second false.

accountExpires is stored as a UTC file time, so the simplest sound check is to leave it as it is and compare it with DateTime.UtcNow.ToFileTimeUtc(). I could keep AdsiConvert.ToDateTime and convert its result back to UTC, but the repeated hour may already be ambiguous by then, and the code would still lean on what kind of time that helper returns. Comparing two long values removes the question, and no date conversion can reject an unusual number. A small private method keeps the unit of the argument documented next to the comparison.

I keep the comparison strict, so an expiry equal to the current instant still counts as not expired. The result is still a bool, so the Yes and No groups need no change. The local-time comment becomes false and has to be rewritten. Tests should pin a file time one minute in the past as true and one a minute ahead as false. The repeated hour itself needs a controlled clock and time zone, which this code does not offer, so that case probably has to be checked by reasoning.

@@ -91,9 +91,9 @@
                     return false;
                 }
 
-                // The check uses local time, so it assumes AdsiConvert.ToDateTime returns a local
-                // time.
-                return AdsiConvert.ToDateTime(date) < DateTime.Now;
+                // The raw value is a UTC file time and is compared as such, so the result does not
+                // depend on the time zone of the server.
+                return HasPassed(date);
             }
 
             return null;
@@ -133,5 +133,17 @@
                 new ColumnValueGroup(
                     LocalizationContext.Current.GetString(InjectableResourceId.AdaxesVirtualColumnGroupAccountExpiredNo), 1);
         }
+
+        /// <summary>
+        /// Checks whether the specified moment is earlier than the current time.
+        /// </summary>
+        /// <param name="fileTime">The moment to check, as a UTC file time.</param>
+        /// <returns>true if the moment has already passed; otherwise, false.</returns>
+        private static bool HasPassed(long fileTime)
+        {
+            // Local times must not be used here: when clocks go back, one local hour occurs twice,
+            // and comparing local times within it gives a wrong order.
+            return fileTime < DateTime.UtcNow.ToFileTimeUtc();
+        }
     }
 }
